Floating chat messages pile on top of each other. Each message crosses the screen at a height picked at random, so two messages sent close together often land on nearly the same line and overlap until one has moved off. A long message also moves faster than a short one, so it can run into the one ahead of it. Messages should instead travel in fixed rows and never overlap. When every row is busy, they should wait their turn in arrival order. The wait should be bounded so a burst of chat cannot back up for minutes.

Today MsgOutput puts a pooled "MsgText" label at x equal to half the first UIRoot's manualWidth. Its y comes from UnityEngine.Random.Range(-150, 150), so any integer from -150 to 149. It then tweens the label to -(halfScreenWidth + msg.width) over a fixed 14 seconds and recycles it. Nothing records where earlier messages are. Two messages that arrive a moment apart get independent heights, and with a label height of a few dozen units the chance of two landing close enough to overlap is high. The text becomes unreadable exactly when chat is busiest.

There is a second, quieter problem. The duration is fixed at 14 seconds but the distance grows with label width, so speed is (screen width + label width) / 14. With manualWidth 1280, a zero-width label moves at about 91.4 units per second and a 200-wide label at about 105.7. Even if I gave messages separate rows, a long message entering behind a short one in the same row would gain on it. Picking a good row is therefore not enough on its own. The speed has to be the same for every message.

The plan is to split the band from -150 to 150 into a fixed number of rows, six of them, which makes each row 50 units tall. Each message is placed at its row's centre, so the heights are 125, 75, 25, -25, -75 and -125. Each row remembers its newest label in a small array, msgLanes. A row counts as free when it has no label, or when that label's right edge plus a 40-unit gap has moved past the entry edge, which means x + width + 40 <= halfScreenWidth. The right edge is x + width because the current tween already treats the label that way: it ends at -(halfScreenWidth + width), which is where its right edge reaches the left side of the screen. I keep the same geometry.

For speed, every label moves at the rate a zero-width label needs to cross the screen in 14 seconds, which is 2 × halfScreenWidth / 14. Duration becomes 14 × (2 × halfScreenWidth + width) / (2 × halfScreenWidth). A zero-width message keeps exactly the old 14 seconds. A 200-wide message at width 1280 now takes 14 × 1480 / 1280 = 16.1875 seconds instead of 14. That is the one visible timing change. It is what makes the free-row test sound: once a follower enters behind a label that is already clear of the edge, equal speeds keep the gap constant.

When no row is free the message has to wait somewhere. Dropping it outright would lose chat, and squeezing it into the least busy row would bring the overlap back. So MsgOutput enqueues the string and immediately tries to release what it can. Update tries again every frame. The queue is a System.Collections.Generic Queue<string>, which needs a new using line next to the existing System import. Queued messages keep their arrival order, which matters for conversation. The queue is capped at 20: past that the oldest waiting message is dropped, so a flood does not keep the screen busy long after people stopped typing. Twenty is generous given that a row frees every few seconds. With six rows, about 2.6 seconds per 200-wide label to clear the gap, and shorter labels freeing faster, the backlog drains quickly.

The release step lives in its own method, DrainMessages. It loops while the queue has items and a free row exists, and launches each one into the row FindFreeLane returns. FindFreeLane starts at a random row and wraps around, returning -1 when all rows are busy. The random start keeps some of the old scattered feel and avoids always filling the top row first, while never choosing a busy row. The launch itself, LaunchMsg, is the old body of MsgOutput with the row height in place of the random y and the new duration. It also records the label as its row's newest.

Clearing a row needs care because the labels are pooled. In the finish callback I clear the row only if msgLanes[lane] is still this label, and then recycle as before. If a later message has already become the row's newest, the older label finishing does not wipe it. If the object is later reused by the pool for a message in another row, that row's entry is the one that tracks it. Unity's overloaded null check also treats a destroyed label as empty, so a row cannot stay blocked by an object that no longer exists.

Where the draining happens in Update matters. Update begins with `if(!gm.gameRunning) return;`, and MsgOutput today shows messages whether or not the game is running. If I drained after that return, messages arriving between rounds would sit invisible until play resumed. So DrainMessages runs before the gameRunning check. The comment on the gm field, which says Update does nothing until gameRunning is set, then becomes false, and I reword it to say that only message draining runs before that flag is set.

OnEnable is where a match starts, through DFE.instance.StartGame. Anything still queued from a previous match should not spill into the new one, so the queue is cleared there. I leave the row records alone. Labels still in flight are children of this page, and their tweens continue once it is active again, so their rows free themselves in the normal way.

Callers keep working unchanged. PlayerInstance still calls IngamePage.instance.MsgOutput(str) with the same signature, and the label is still parented under instance.transform as before. The scene builder in host code adds this component with AddComponent and then assigns fields. Field initialisers run at that point, so the lane array and the queue exist before Awake or any message. Nothing else the host sets is touched.

Some edge cases. UIRoot manualWidth / 2 is integer division, exactly as today, so odd widths round the same way as before. A message wider than the whole screen still gets a proportionally longer duration and the same speed, so it cannot be overtaken. It keeps its row busy until its right edge clears the entry edge, which is the correct behaviour for a label that long. An empty string is never passed here, because MsgInput filters it out, but a zero-width label would simply free its row after the gap.

As a worked example at width 1280, suppose two 200-wide messages arrive in the same frame. The old code places them at two random heights, say 12 and 30, which overlap for the whole 14 seconds. The new code places the first in a random row, for example 25, and the second in another free row, for example -25, 50 units apart. Now suppose seven arrive at once. Six launch immediately and the seventh waits. It launches once any row's label has moved 240 units, which at about 91.4 units per second takes roughly 2.6 seconds.

A test should check several things. Six simultaneous messages get six distinct y values from the set of row centres. A seventh stays queued until a row's tail satisfies x + width + 40 <= halfScreenWidth. The queue never holds more than 20 entries and drops the oldest first. A label finishing its tween clears its row only when it is still that row's newest. Duration equals 14 for zero width and scales linearly with width. Finally, the file header comment should say that MsgOutput routes messages into rows, since "entry point for floating pooled labels" no longer describes everything it does.

@@ -3,11 +3,12 @@
  * singleton into the HUD slots, shows round time and mode text, moves the selection marker, and
  * enables the two costliest unit buttons by income. Unit buttons in btnz select a unit on click
  * and show a stat tooltip on drag. Emoji, chat and quit buttons route to PlayerInstance.self, the
- * chat input and DFE.LeaveGame. MsgOutput and ChangeMorale are entry points for floating pooled
- * labels across the screen or between HUD slots.
+ * chat input and DFE.LeaveGame. MsgOutput sends chat across the screen in fixed rows, queueing it
+ * while every row is busy; ChangeMorale floats pooled labels between HUD slots.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class IngamePage : MonoBehaviour {
 	/// <summary>
@@ -30,13 +31,26 @@
 	public GameObject[] btnz;
 
 	/// <summary>
-	/// Cached DFE singleton from Awake; Update does nothing until its gameRunning flag is set.
+	/// Cached DFE singleton from Awake; Update only drains waiting messages until its gameRunning
+	/// flag is set.
 	/// </summary>
 	DFE gm;
 	public UILabel time;
 	public UILabel modeInfo;
 	public Transform sign;
 	public Transform upperBar;
+
+	/// <summary>
+	/// Floating chat runs in msgLaneCount rows between -msgLaneTop and msgLaneTop so messages never
+	/// overlap. Each row remembers its newest label until that label's tween finishes.
+	/// </summary>
+	const int msgLaneCount = 6;
+	const float msgLaneTop = 150f;
+	const float msgLaneGap = 40f;
+	const float msgTravelTime = 14f;
+	const int msgQueueLimit = 20;
+	UILabel[] msgLanes = new UILabel[msgLaneCount];
+	Queue<string> pendingMsgs = new Queue<string>();
 	
 	void Awake () {
 		instance = this;
@@ -76,6 +90,8 @@
         // hidden, emojis are offered only online, and the third and fourth HUD slots appear only
         // in 2v2.
         DFE.instance.StartGame();
+		// Messages still waiting from an earlier match are not carried into this one.
+		pendingMsgs.Clear();
 		howtoplay.SetActive(false);
 		playerInfo.gameObject.SetActive(false);
 		emojiBar.SetActive(!BattleNet.offlineMode);
@@ -83,6 +99,8 @@
 		playerHUD4.gameObject.SetActive(DFE.instance.is2v2);
     }
     void Update() {
+		// Waiting chat is released as rows free up, whether or not a round is running.
+		DrainMessages();
 		if(!gm.gameRunning) return;
 		
 		// Emoji buttons are shown only while DFE holds a sync record for the local player's id.
@@ -263,16 +281,58 @@
 	}
 
 	public void MsgOutput(string str){
-		// A message enters at half the first UIRoot's manual width, at a random height in
-		// -150..149. Over 14 seconds it slides to one label width past the opposite edge, then
-		// returns to the pool. With width 1280, it goes from x 640 to -(640 + label width).
+		// Messages queue while every row is busy and leave in arrival order as rows clear. Past the
+		// limit the oldest waiting message is dropped so a chat burst cannot back up for minutes.
+		pendingMsgs.Enqueue(str);
+		while(pendingMsgs.Count > msgQueueLimit) pendingMsgs.Dequeue();
+		DrainMessages();
+	}
+
+	/// <summary>
+	/// Sends waiting messages into free rows until no row is free or the queue is empty.
+	/// </summary>
+	void DrainMessages(){
+		while(pendingMsgs.Count > 0){
+			int lane = FindFreeLane();
+			if(lane < 0) return;
+			LaunchMsg(pendingMsgs.Dequeue(), lane);
+		}
+	}
+
+	/// <summary>
+	/// A row is free when it is empty or its newest label's right edge, plus the gap, has moved past
+	/// the entry edge. Scanning starts at a random row; returns -1 when every row is busy.
+	/// </summary>
+	int FindFreeLane(){
 		float halfScreenWidth = UIRoot.list[0].manualWidth / 2;
+		int start = UnityEngine.Random.Range(0, msgLaneCount);
+		for(int i = 0; i < msgLaneCount; i++){
+			int lane = (start + i) % msgLaneCount;
+			UILabel tail = msgLanes[lane];
+			if(tail == null || tail.transform.localPosition.x + tail.width + msgLaneGap <= halfScreenWidth){
+				return lane;
+			}
+		}
+		return -1;
+	}
+
+	void LaunchMsg(string str, int lane){
+		// A message enters at half the first UIRoot's manual width at its row's centre height and
+		// slides to one label width past the opposite edge, then returns to the pool. Every message
+		// moves at the speed a zero-width label needs to cross in 14 seconds, so a long message
+		// cannot catch a shorter one ahead of it in the same row.
+		float halfScreenWidth = UIRoot.list[0].manualWidth / 2;
+		float laneHeight = msgLaneTop * 2 / msgLaneCount;
+		float y = msgLaneTop - (lane + 0.5f) * laneHeight;
 		UILabel msg = GameObjectPool.Instantiate<UILabel>("MsgText", instance.transform, 
-			new Vector3(halfScreenWidth, UnityEngine.Random.Range(-150, 150), 0));
+			new Vector3(halfScreenWidth, y, 0));
 
 		msg.text = str;
-		TweenPosition tp = TweenPosition.Begin(msg.gameObject, 14, new Vector3(-(halfScreenWidth + msg.width), msg.transform.localPosition.y, 0));
+		msgLanes[lane] = msg;
+		float duration = msgTravelTime * (halfScreenWidth * 2 + msg.width) / (halfScreenWidth * 2);
+		TweenPosition tp = TweenPosition.Begin(msg.gameObject, duration, new Vector3(-(halfScreenWidth + msg.width), y, 0));
 		tp.AddOnFinished(()=>{
+			if(msgLanes[lane] == msg) msgLanes[lane] = null;
 			GameObjectPool.Recycle(msg.gameObject);
 		});
 	}
